Every item in a toolbar drop-down has to carry the complete path of its icon. When a list's icons all sit in one directory, that directory is repeated on each item, and moving the images means touching every item. Let a page developer state the common icon location once per drop-down and give items just the image name. Items that already have a rooted or absolute icon address, or no icon, must come out as they do now, and so must drop-downs that state no location. This concerns the script sent to the client; the XML output stays as it is.

The drop-down writes each item to the script as a small element of value, text and icon. The icon field is simply `Utility.FixPath(item.IconUrl)`, so whatever stands on the item is all there is to work from. The class offers an `Items` collection but nothing that describes the items as a group, and that is why a directory shared by twenty icons has to be spelled out twenty times.

I want one string property on the drop-down, `ItemIconFolder`, that is put in front of an item's icon address at the moment the script is written. The alternative is to rewrite `IconUrl` on the items when the folder is set or when an item joins the list. I don't like that: the result would then depend on whether the folder or the items came first, and a caller reading `IconUrl` back would find a value it never stored. Composing at write time avoids both problems and leaves the items untouched.

The order relative to `FixPath` matters. The existing comment says the icon path is treated the same way as `IconUrl` in `WriteAttributePath`, and I want that to hold for the composed path as well. So the folder is joined first and the whole string goes through `FixPath` afterwards. I expect `FixPath` to be what resolves application-relative paths starting with a tilde; that is probably so from its name and use, but it still has to be checked. If it does, a folder such as `~/Icons/Snippets` works without further effort, because the tilde ends up at the front of the string where `FixPath` would look for it.

Take an item whose `IconUrl` is `bold.gif` in a drop-down whose icons live under `~/Icons/Snippets`. Under the present lines `FixPath` receives `bold.gif`, and there is no way to tell it about the directory except by changing the item. With the folder set, it receives `~/Icons/Snippets/bold.gif`. A folder given as `~/Icons/Snippets/` produces the same string, since the slash is only inserted when the folder does not already end with one. For an item with `/shared/flag.gif`, `FixPath` receives `/shared/flag.gif` both now and afterwards, whatever the folder is.

That second case needs a rule for what counts as relative. An address starting with a slash or a tilde already says where it begins, so it is left alone. An address with a scheme is recognised by a colon that comes before any slash, which covers `http://` as well as `data:`. A colon further along, as in `sets/a:b.gif`, does not make an address absolute, so that one is still placed under the folder. Plain character checks are enough here, and I prefer them to constructing a `Uri`, which would bring in parsing rules that a simple image name does not need.

An item without an icon must stay without one. If the folder were prefixed blindly, a null or empty `IconUrl` would turn into the bare directory, and the client would probably request it as an image. The helper therefore returns such a value untouched, and `FixPath` gets exactly what it gets today. The same holds when the folder is null or empty: every item's own address is passed through. The new field starts out null, so the option is off until somebody sets it.

The XML side deserves a deliberate decision. There the drop-down hands the writer to `_items.WriteTo`, and the items write themselves without knowing which drop-down they belong to. Adding the folder to that output, or a new attribute for it, would change a format that saved data or a reader may depend on. I leave it alone and state in a comment and in the property's documentation that the folder applies to the script output only. Anyone who round-trips a drop-down through XML has to set the folder again.

Existing callers are not affected. The tool loading code creates the drop-down from a name and fills it through `Items.Add`, and both keep working with the folder unset. It also means a page can probably set the folder on a drop-down after it has been loaded, since nothing is computed until the script is written.

A test should write a drop-down to script and look at the icon field of each item. It should pin a plain image name with the folder given with and without the trailing slash, a rooted address, a tilde address, one with a scheme, and an item with no icon. It should also compare the script of a drop-down with no folder against today's output, and confirm that `IconUrl` on the items and the XML are the same before and after the folder is set.

@@ -8,12 +8,30 @@
 	public class ToolbarDropDown : ToolbarDropDownBase
 	{
 		private ListItemCollection _items = new ListItemCollection();
+		private string _itemIconFolder;
 
 		public ListItemCollection Items
 		{
 			get
 			{
 				return _items;
+			}
+		}
+
+		/// <summary>
+		/// The folder which holds the icons of the items. It is put in front of every relative
+		/// item IconUrl in the script output; the items and the XML output are not changed.
+		/// When not set, each IconUrl is used as it is.
+		/// </summary>
+		public string ItemIconFolder
+		{
+			get
+			{
+				return _itemIconFolder;
+			}
+			set
+			{
+				_itemIconFolder = value;
 			}
 		}
 	
@@ -45,6 +63,8 @@
 		internal override void WriteAttributes(XmlWriter writer)
 		{
 			base.WriteAttributes(writer);
+			// The items write themselves here, each with its own IconUrl. ItemIconFolder is
+			// applied in the script output only.
 			_items.WriteTo(writer);
 		}
 
@@ -71,6 +91,32 @@
 			WriteEndElement(writer);
 		}
 
+		/// <summary>
+		/// Returns the icon url of the item, placed under ItemIconFolder if it is relative.
+		/// </summary>
+		private string GetItemIconUrl(ListItem item)
+		{
+			string iconUrl = item.IconUrl;
+			// An item without an icon must not end up pointing at the folder itself.
+			if ( iconUrl == null || iconUrl.Length == 0 ) return iconUrl;
+			if ( _itemIconFolder == null || _itemIconFolder.Length == 0 ) return iconUrl;
+			if ( !IsRelativeUrl(iconUrl) ) return iconUrl;
+
+			if ( _itemIconFolder.EndsWith("/") ) return _itemIconFolder + iconUrl;
+			return _itemIconFolder + "/" + iconUrl;
+		}
+
+		private static bool IsRelativeUrl(string url)
+		{
+			if ( url[0] == '/' || url[0] == '~' ) return false;
+
+			// A colon before any slash ends a scheme, as in "http://" or "data:".
+			int colon = url.IndexOf(':');
+			if ( colon < 0 ) return true;
+			int slash = url.IndexOf('/');
+			return slash >= 0 && slash < colon;
+		}
+
 		private void WriteItem(JavaScriptWriter writer, ListItem item)
 		{
 			// A null item is skipped, but the flag is still set, which can leave a doubled comma.
@@ -79,8 +125,9 @@
 			WriteStartElement(writer);
 			WriteAttribute(writer, item.Value);
 			WriteAttribute(writer, item.Text);
-			// The icon path goes through FixPath the same way IconUrl does in WriteAttributePath.
-			WriteAttribute(writer, Utility.FixPath(item.IconUrl));
+			// The icon path, with the folder already in front, goes through FixPath the same way
+			// IconUrl does in WriteAttributePath.
+			WriteAttribute(writer, Utility.FixPath(GetItemIconUrl(item)));
 			WriteEndElement(writer);
 		}
 	}
